The PS_2RM_150 operator panel builds its four per-side angle readouts with four near-identical copies of the same computation. Each copy takes half an axis amplitude times a side factor and formats a current and a maximum text, with only the sign test and the names changing. The mode-toggle sync is also written out twice, once in Start and once in Update. This makes the panel hard to adjust consistently, because a formatting or scaling fix has to be repeated in several places. Please collapse the duplication so each rule lives in one place. Every text, symbol and toggle state must stay exactly as it is today.

Each frame, Update reads the manager's current modifier and fills eight texts: a current angle and a maximum angle for front, back, left and right. Every side follows the same recipe. It computes a float named after the side as factor times amplitude divided by 2, using the front-to-back amplitude for front and back and the left-to-right amplitude for left and right. If the side's current text is assigned, it shows either the product of the modifier and that angle with "F1" formatting, or "---". If the maximum text is assigned, it shows "/ " plus the angle in "F1" plus "°". The only things that vary are which factor and amplitude are used, and the sign of the modifier that counts as "this side".

The sign rules are mirror images. Front shows pitch times the angle when pitch >= 0, and back shows -pitch times the angle when pitch <= 0. Left uses roll >= 0, and right uses -roll with roll <= 0. Once the modifier is negated for back and right, all four sides reduce to one rule: if the side modifier is at least zero, show the side modifier times the angle, and otherwise show "---". That is why the block is about forty lines of copies that each have to be kept in step by hand, and why the explanatory comments are spread across three separate spots.

The second piece of duplication is the mode-toggle sync. Start and Update each set Toggle_FlexibleModeSensibility from IsUsingSensibility, Toggle_FlexibleMode from IsFlexibleModeActive and Toggle_ManualMode from IsControllerByUser. The null checks are the same and the order is the same. Only Update carries the comment that isOn notifies listeners only when the value changes, though that fact matters just as much in Start.

I plan to introduce two private helpers. One takes the current and maximum Text, the factor, the amplitude and the side modifier already signed toward that side. It computes the half-amplitude angle once and writes both texts under the usual null checks. Update then makes four calls. Front and left pass pitch and roll as they are, and back and right pass -pitch and -roll. The other helper holds the three toggle assignments, and both Start and Update call it. Both helpers stay private, since nothing outside the panel should depend on them, and every public field and method keeps its name.

The code suggests another route: keep the four blocks and only hoist GetController into a local so the lines get shorter. That would shorten the lines but leave the repeated rule and the mirrored comparisons in place. Those repetitions are the real source of risk. I do take a single controller local in the angle section, because passing its factors and settings four times reads better than eight lookups. The slider write-back, the percentage texts and the anchors I leave as they are. They are a separate concern, and mixing them in would blur what this change is for.

I need the results to be identical, so I check the arithmetic carefully. The old back text is -pitch times the back angle. The new call passes -pitch as the side modifier and multiplies it by the same angle, so the product is the same expression with the same operands. Whatever "F1" prints for it today, including at exactly zero, it prints again. The old back condition pitch <= 0 and the new -pitch >= 0 agree for every number. For NaN both comparisons are false, so the old code and the new code both show "---" on both sides. Roll behaves the same way.

The amplitude arguments need one more check. The old code assigned factor times amplitude divided by 2 straight into a float, so the amplitude must be a float or an integer type; a double would not have compiled there. Either way it converts implicitly to a float parameter. Multiplying the float factor by that float gives the same value the old mixed expression gave, because the integer would have been promoted to float in the same place. The division by 2 still happens last.

A worked case: take factor_Back 0.5, an amplitude of 30 and pitch -0.4. Today the back angle is 7.5. Pitch <= 0 holds, so the current back text is 0.4 times 7.5, which is "3.0", and the maximum text is "/ 7.5°". The front current text is "---" because pitch is not >= 0. Under the new lines, back receives a side modifier of 0.4, which is >= 0, and shows "3.0" and "/ 7.5°". Front receives -0.4 and shows "---". A second case uses the example from the old comment: factor_Front 0.8, amplitude 30 and pitch 0.5. That still gives "/ 12.0°" and "6.0" on the front, and "---" on the back.

The order of the writes is kept: front, back, left, right, with the current text before the maximum text on each side. The only observable difference is that GetController is called once in that section instead of eight times. A lookup that is repeated within the same frame should probably return the same controller, but whether GetController has side effects still has to be checked. Given how freely the file already calls it, that seems unlikely.

The toggle helper makes the same three assignments in the same order. Start therefore still seeds the toggles once and Update still re-syncs them every frame. The note about listeners moves onto the helper, where it now covers both callers. Update keeps its shorter comment explaining why it re-syncs every frame. The comment that described the angle block is rewritten so it states the half-amplitude rule and the negation once, and the helper's summary gives the numeric example. No comment is left describing a computation that no longer sits next to it.

For tests, the existing expectations on the maximum-angle texts ("/ 2.3°", "/ 1.5°", "/ 2.4°", "/ 1.2°"), on the percentage values and on the mode toggles should pass without any change, which is the main point of a refactor. I would add cases for a positive, a negative and a zero pitch. They should assert that exactly one of front and back shows "---" when pitch is non-zero, that back shows the positive magnitude when pitch is negative, and that both sides show a number at zero. The same three cases for roll would cover left and right.

One edge is already handled and stays handled: an unassigned current or maximum text. The helper checks each Text before writing to it, just as the old blocks did, so a panel that wires up only the maximum texts still works. The controller's factors and settings are still read even when both texts on a side are missing, as before.

@@ -129,6 +129,15 @@
             if (Slider_Back)
                 Slider_Back.normalizedValue = MotionPlatform_Manager.GetController(targetPlatformType).plateformFactors.factor_Back;
 
+            SyncModeToggles();
+        }
+
+        /// <summary>
+        /// Copies the controller's sensibility, flexible and manual state into the toggles. Setting
+        /// isOn notifies the toggle's listeners only when the value changes.
+        /// </summary>
+        void SyncModeToggles()
+        {
             if (Toggle_FlexibleModeSensibility)
                 Toggle_FlexibleModeSensibility.isOn = MotionPlatform_Manager.GetController(targetPlatformType).plateformFlexibleMode.IsUsingSensibility();
 
@@ -222,49 +231,14 @@
 
 
 
-            // The front limit is half the front-to-back amplitude times the front factor: factor
-            // 0.8 with amplitude 30 gives 12.0, and pitch 0.5 shows 6.0. Negative pitch is shown
-            // on the back side instead.
-            float _frontAngle = MotionPlatform_Manager.GetController(targetPlatformType).plateformFactors.factor_Front * MotionPlatform_Manager.GetController(targetPlatformType).plateformSettings.AMPLITUDE_FRONT_TO_BACK / 2;
-            if (Text_CurrentAngleFront)
-                Text_CurrentAngleFront.text = _modifier.pitch >= 0 ? (_modifier.pitch * _frontAngle).ToString("F1") : "---";
-
-            if (Text_MaxAngleFront)
-                Text_MaxAngleFront.text = "/ " + _frontAngle.ToString("F1") + "°";
-
-
-
-
-            // Uses the negated pitch, so pitch -0.5 shows as a positive back angle; at pitch 0
-            // both sides show 0.0.
-            float _backAngle = MotionPlatform_Manager.GetController(targetPlatformType).plateformFactors.factor_Back * MotionPlatform_Manager.GetController(targetPlatformType).plateformSettings.AMPLITUDE_FRONT_TO_BACK / 2;
-            if (Text_CurrentAngleBack)
-                Text_CurrentAngleBack.text = _modifier.pitch <= 0 ? (-_modifier.pitch * _backAngle).ToString("F1") : "---";
-
-            if (Text_MaxAngleBack)
-                Text_MaxAngleBack.text = "/ " + _backAngle.ToString("F1") + "°";
-
-
-
-
-            // Positive roll is shown on the left side and negative roll on the right side, with
-            // the same half-amplitude scaling.
-            float _leftAngle = MotionPlatform_Manager.GetController(targetPlatformType).plateformFactors.factor_Left * MotionPlatform_Manager.GetController(targetPlatformType).plateformSettings.AMPLITUDE_LEFT_TO_RIGHT / 2;
-            if (Text_CurrentAngleLeft)
-                Text_CurrentAngleLeft.text = _modifier.roll >= 0 ? (_modifier.roll * _leftAngle).ToString("F1") : "---";
-
-            if (Text_MaxAngleLeft)
-                Text_MaxAngleLeft.text = "/ " + _leftAngle.ToString("F1") + "°";
-
-
-
-
-            float _rightAngle = MotionPlatform_Manager.GetController(targetPlatformType).plateformFactors.factor_Right * MotionPlatform_Manager.GetController(targetPlatformType).plateformSettings.AMPLITUDE_LEFT_TO_RIGHT / 2;
-            if (Text_CurrentAngleRight)
-                Text_CurrentAngleRight.text = _modifier.roll <= 0 ? (-_modifier.roll * _rightAngle).ToString("F1") : "---";
-
-            if (Text_MaxAngleRight)
-                Text_MaxAngleRight.text = "/ " + _rightAngle.ToString("F1") + "°";
+            // Each side's limit is half its axis amplitude times its factor. Front and left take
+            // pitch and roll as they are, back and right take them negated, so pitch -0.5 shows as
+            // a positive back angle, and at pitch 0 both sides show 0.0.
+            var _controller = MotionPlatform_Manager.GetController(targetPlatformType);
+            ShowSideAngle(Text_CurrentAngleFront, Text_MaxAngleFront, _controller.plateformFactors.factor_Front, _controller.plateformSettings.AMPLITUDE_FRONT_TO_BACK, _modifier.pitch);
+            ShowSideAngle(Text_CurrentAngleBack, Text_MaxAngleBack, _controller.plateformFactors.factor_Back, _controller.plateformSettings.AMPLITUDE_FRONT_TO_BACK, -_modifier.pitch);
+            ShowSideAngle(Text_CurrentAngleLeft, Text_MaxAngleLeft, _controller.plateformFactors.factor_Left, _controller.plateformSettings.AMPLITUDE_LEFT_TO_RIGHT, _modifier.roll);
+            ShowSideAngle(Text_CurrentAngleRight, Text_MaxAngleRight, _controller.plateformFactors.factor_Right, _controller.plateformSettings.AMPLITUDE_LEFT_TO_RIGHT, -_modifier.roll);
 
 
 
@@ -283,16 +257,8 @@
             if (OBJ_FlexibleModeFound)
                 OBJ_FlexibleModeFound.SetActive(KFORCE_Manager.instance.IsReading());
 
-            // Re-synced every frame, so the toggles always show the controller state. Setting isOn
-            // notifies the toggle's listeners only when the value changes.
-            if (Toggle_FlexibleModeSensibility)
-                Toggle_FlexibleModeSensibility.isOn = MotionPlatform_Manager.GetController(targetPlatformType).plateformFlexibleMode.IsUsingSensibility();
-
-            if (Toggle_FlexibleMode)
-                Toggle_FlexibleMode.isOn = MotionPlatform_Manager.GetController(targetPlatformType).plateformFlexibleMode.IsFlexibleModeActive();
-
-            if (Toggle_ManualMode)
-                Toggle_ManualMode.isOn = MotionPlatform_Manager.GetController(targetPlatformType).IsControllerByUser();
+            // Re-synced every frame, so the toggles always show the controller state.
+            SyncModeToggles();
 
 
 
@@ -312,6 +278,23 @@
         }
 
         /// <summary>
+        /// Shows one side's limit, half the axis amplitude times the side factor, and the current
+        /// angle on that side. The modifier is signed towards the side: factor 0.8 with amplitude
+        /// 30 gives "/ 12.0°", and a side modifier of 0.5 shows "6.0". A negative side modifier
+        /// means the platform leans the other way and shows "---".
+        /// </summary>
+        void ShowSideAngle(Text currentText, Text maxText, float factor, float amplitude, float sideModifier)
+        {
+            float _angle = factor * amplitude / 2;
+
+            if (currentText)
+                currentText.text = sideModifier >= 0 ? (sideModifier * _angle).ToString("F1") : "---";
+
+            if (maxText)
+                maxText.text = "/ " + _angle.ToString("F1") + "°";
+        }
+
+        /// <summary>
         /// Setting normalizedValue to its current value fires no onValueChanged, so listeners are
         /// invoked by hand with the slider's raw value and still run once.
         /// </summary>
